When the hog hero is already dashing and gets a second dash, the new duration simply replaces whatever time was left. A short dash picked up early in a long one therefore ends the dash, and the invincibility set with it, sooner than if the player had ignored it. A further dash should never cost the player time: the role should keep dashing for the new duration or the remaining time, whichever is longer, whether the length comes from prop data or from the caller. Time left from an earlier run must not carry over.

Both ways of starting a dash treat the new duration as the only one that matters. Dash reads basisTime from PropData and multiplies it by 0.001f, TimeDash does the same to its argument, and each assigns the result to dashTime without asking whether a dash is already under way. The same number then goes into InvincibleTime and GameData.Instance.DashTime, so everything that describes the dash is reset together.

That is harmless when the second dash is at least as long as what remains, and harmful when it is shorter. The two sources make the short case quite possible: one length comes from a data table and the other is whatever the caller passes, and nothing ties them together. A pickup that should be a reward then works as a penalty, which a player would reasonably read as a bug.

Take a prop whose basisTime is 5000, giving a dash of 5 s, and suppose TimeDash(3000) arrives after 1 s. Today dashTime becomes 3 and a fresh timer starts from there, so the dash ends 4 s after it began, not 5. With the remaining time taken into account, the choice is between 3 and the 4 s still to run, so 4 is kept and the dash ends at the 5 s mark as first promised.

The same pair of calls at a later moment should behave as it does now. If TimeDash(3000) arrives after 4 s, only 1 s remains, 3 is the larger value, and the dash runs until 7 s from its start. So the rule only changes the outcome where the present code would take time away, and every extension that works today keeps its length.

The missing piece is knowing how much time is left. dashTime holds the length the dash was given, not a countdown, and GameData.Instance.DashTime is written with the same full length. Timer may well track its own elapsed time, but nothing in these lines reads that from it, and I don't want to lean on a member I would have to assume. A small float kept by this class and reduced each frame is enough, and it depends on nothing new.

The natural place to reduce it is right where DashTime.Update is called, under the same null check and with the same deltaTime, so the countdown and the timer move in step. The order matters. The timer's callback goes through DashOver to DeDash, which has to clear the remaining time, so the subtraction comes first and the callback has the last word. Clamping at zero stops a large final frame from leaving a negative remainder.

I considered adding the durations together, so that a second dash stacks on the first. That is simpler to explain, but it changes game balance: several pickups in a row would build up a very long invincible run, and even the ordinary case of a longer second dash would give a different result from today. Keeping the longer of the two values repairs the loss without making any dash longer than one of the two the player was actually given.

Another option is to return early when the new dash is shorter. That would leave the running timer alone, but it would need a decision about which of the remaining steps to skip, such as the SprintCnt task message, the shield cancellation and the FlyUseNum count. I prefer a single path: every accepted dash is counted and cancels a shield as before, and only the length it runs for is chosen differently. Restarting the timer with the remaining time ends the dash at the same moment as leaving it running.

Because the rule has to hold for both entry points, I don't want to write it twice. The body of TimeDash repeats the Big check, the counters, the shield cancellation and the animation start that Dash also needs, and the only real difference is where the duration comes from. I split the shared work in two: a first step that refuses while Big and otherwise does the preparation, and a second that takes seconds and applies the longer value.

Two steps rather than one taking the seconds directly is deliberate. With a single helper, Dash would have to look up dataMap before the Big check, so an unknown item id would throw even while the role is Big, where today the call just returns. With the preparation first and the lookup after it, the existing order survives: refusal, counting, shield, animation, then the table read.

Clearing the remainder needs care in two places. DeDash is public, so a dash can probably be ended from outside before its time; if the remainder survived that, the next dash would inherit seconds from one that is already over. DeDash therefore zeroes it next to dashTime. Init needs the same treatment, because a role set up again after a run that stopped in the middle of a dash could otherwise bring that leftover along. I clear it ahead of base.Init, in case that call starts a dash of its own.

There are effects a caller can notice. A TimeDash with a small or zero argument no longer cuts a running dash short; code that wants to stop one has DeDash for that. GameData.Instance.DashTime receives the length that is really going to run, so in the first example it is set to 4 rather than 3. Anything that displays it probably treats it as the length from the moment it is written, which stays correct, though the reader of that value is worth checking. InvincibleTime is still overwritten, only with the longer value, so protection and dash keep matching.

DashTime is a public field, so in principle other code could swap or null the timer and leave the remainder out of step. I expect nobody does this, since the class creates and advances it itself, but a quick search for outside writes is worthwhile. The signatures of Dash, TimeDash and DeDash and the type of DashTime stay as they are, so existing callers compile without change.

A test should pin both directions of the comparison: a 3 s dash arriving 1 s into a 5 s one must still be running just before the 5 s mark, and the same dash arriving at 4 s must run until 7 s. It should repeat the first case with the long dash coming from TimeDash and the short one from a prop. Two more cases are worth having: a short dash straight after DeDash gets only its own length, and so does one straight after Init on a role whose previous dash never finished.

@@ -2,7 +2,9 @@
  * Role subclass that adds timed magnet, dash and magic-wand power-ups to those of Role. Each
  * power-up reads its duration in milliseconds from PropData or from the caller, converts it to
  * seconds, creates a fresh Timer whose callback undoes the effect, and adds an AnimController
- * state. GameUpdate advances these timers after Role's own per-frame work. Init zeroes the local
+ * state. A dash started during another dash never shortens it: the timer then gets the longer of
+ * the new duration and the time still left.
+ * GameUpdate advances these timers after Role's own per-frame work. Init zeroes the local
  * position before Role.Init and hides the wand trigger, which MagicWand enables later.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public override void Init(int roleId)
     {
         this.transform.localPosition = new Vector3(0,0,0);
+        // Time left over from an unfinished dash of an earlier run must not lengthen the first dash
+        // of this one. It is cleared before base.Init in case that starts a dash itself.
+        dashTimeLeft = 0;
         base.Init(roleId);
 
         // The MagicWandBox child starts hidden; MagicWand enables it and sets the radius of its
@@ -41,6 +46,9 @@
         // base.GameUpdate advances.
         if (this.DashTime != null)
         {
+            // Counted down by the same deltaTime as the timer, and before it, because the timer's
+            // callback ends in DeDash, which clears the value.
+            dashTimeLeft = Mathf.Max(0f, dashTimeLeft - deltaTime);
             this.DashTime.Update(deltaTime);
         }
         if (this.MagicWandTime != null)
@@ -104,13 +112,31 @@
 
 
 
+    /// <summary>
+    /// Dashes for the duration that PropData gives for the item, or for the rest of the running
+    /// dash if that is longer.
+    /// </summary>
     public override void Dash(int itemId)
+    {
+        if (!BeginDash())
+        {
+            return;
+        }
+        // The item is looked up only once the dash has been accepted.
+        RunDash(ConfigDataT<PropData>.dataMap[itemId].basisTime*0.001f);
+    }
+
+    /// <summary>
+    /// First half of Dash and TimeDash: counts the use and prepares the role. Returns false, with
+    /// nothing counted or changed, if the role may not dash now.
+    /// </summary>
+    bool BeginDash()
     {
         // Only Big blocks a dash. An active shield is cancelled first, and the controller's Dash
         // animation starts only if the role is not already dashing.
         if (AnimController.AnimStateCheck(EnumDataDef.AnimState.Big))
         {
-            return;
+            return false;
         }
         GameData.Instance.FlyUseNum++;
         EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.SprintCnt, 1);
@@ -122,7 +148,24 @@
         {
             AnimController.Dash();
         }
-        dashTime = ConfigDataT<PropData>.dataMap[itemId].basisTime*0.001f;
+        return true;
+    }
+
+    // Seconds until the running dash ends; 0 when there is none. dashTime keeps the length the
+    // dash was last started with and is not counted down here.
+    float dashTimeLeft;
+
+    /// <summary>
+    /// Second half of Dash and TimeDash: picks the length of the dash, publishes it and starts the
+    /// timer with it. For example, 3 s requested with 4 s still left gives 4 s, and with 1 s left
+    /// gives 3 s.
+    /// </summary>
+    void RunDash(float seconds)
+    {
+        // The longer value wins, so a short dash never cuts a long one, and the two are not added
+        // up either.
+        dashTimeLeft = Mathf.Max(seconds, dashTimeLeft);
+        dashTime = dashTimeLeft;
         // InvincibleTime is overwritten here, whereas Role.Bigger adds to it.
         InvincibleTime = dashTime;
         GameData.Instance.DashTime = dashTime;
@@ -138,42 +181,27 @@
     }
     /// <summary>
     /// Works like Dash, but the caller gives the duration in milliseconds instead of PropData; for
-    /// example, 3000 gives 3 s.
+    /// example, 3000 gives 3 s, or the rest of the running dash if that is longer. A small value
+    /// therefore does not stop a dash; DeDash does.
     /// </summary>
     public override void TimeDash(float time)
     {
-        if (AnimController.AnimStateCheck(EnumDataDef.AnimState.Big))
+        if (!BeginDash())
         {
             return;
         }
-
-        GameData.Instance.FlyUseNum++;
-        EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.SprintCnt, 1);
-
-        if (AnimController.AnimStateCheck(EnumDataDef.AnimState.Shield))
-        {
-            RoleService.Instance.GetRunningRole().CancelShield();
-        }
-        if (!AnimController.AnimStateCheck(EnumDataDef.AnimState.Dash))
-        {
-            AnimController.Dash();
-        }
-        dashTime = time * 0.001f;
-        GameData.Instance.DashTime = time * 0.001f;
-        InvincibleTime = GameData.Instance.DashTime;
-
-        DashTime = Timer.CreateTimer(dashTime, new OnTimeFinishCallBack(DashOver));
-
-        AnimController.AnimStateAdd(EnumDataDef.AnimState.Dash);
-    }
-
-    /// <summary>
-    /// Called from DashOver when the timer ends. It clears both dash durations, ends the
-    /// controller's dash, stops DashEffect and removes the Dash state.
+        RunDash(time * 0.001f);
+    }
+
+    /// <summary>
+    /// Called from DashOver when the timer ends. It clears both dash durations and the time left,
+    /// ends the controller's dash, stops DashEffect and removes the Dash state.
     /// </summary>
     public override void DeDash()
     {
         dashTime = 0;
+        // Without this, a dash ended early would pass its remaining time on to the next one.
+        dashTimeLeft = 0;
         GameData.Instance.DashTime = 0;
         AnimController.DeDash();
         EffectManager.Instance.StopEffect(DashEffect);
